Showing an AdMob interstitial goes wrong today. Right after the ad is shown, the code requests the next one, and that request destroys the ad that is still on screen. A failed interstitial load is never tried again, so one network hiccup leaves the game with no interstitials for the rest of the session. The next interstitial should be requested only once the shown one is closed. A failed load should be retried on its own, waiting longer after each failure in a row up to a sensible cap, without flooding the ad network.

Right now `ShowAdmobInterstitialAd` checks `interstitial.IsLoaded()`, calls `interstitial.Show ()` and then immediately calls `RequestInterstitial ()`. `RequestInterstitial` begins with `interstitial?.Destroy();`, so the object whose full-screen ad was just opened is destroyed in the same call. The comment above that call describes it as preparing the next ad. What it actually does is tear down the one being displayed. With the mobile plugin that can close the ad or leave its native side in a bad state. At best, the replacement loads while the first ad is still up, which is not how the interstitial lifecycle is meant to be used.

The second gap is failure handling. `RequestInterstitial` calls `LoadAd` and never looks at the outcome. If the load fails, `interstitial.IsLoaded()` stays false forever. Every later `ShowAdmobInterstitialAd` falls into the empty else branch, and nothing ever requests a new ad. A game that starts offline, or hits one bad fill, shows no interstitials until it is restarted.

The fix is to drive the interstitial from its own events instead of from the show call. The `InterstitialAd` type in the library the file already uses exposes `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`. On close, the next ad should be requested. On a failed load, another attempt should be scheduled after a delay. On a successful load, the failure streak should reset so the next failure starts from the short delay again.

One design choice matters most. On mobile these callbacks may arrive on a thread that is not Unity's main thread. Calling `RequestInterstitial` or reading `Time.realtimeSinceStartup` from there is not safe. So the handlers will do nothing but set volatile bool flags. A new `Update` method on the component reads and clears those flags on the main thread and does the real work there. That keeps every plugin call and every read of Unity's time on the main thread, which is also where `Start` and the public show methods run.

I considered simpler routes and rejected them. Deferring the request with `Invoke` or a coroutine from inside the handler fails for the same threading reason, because both have to be started from the main thread. Keeping the immediate request in `ShowAdmobInterstitialAd` and only dropping the `Destroy` would leak one native ad object per show, and it still would not retry after failures. Polling `IsLoaded()` every frame in `Update` and re-requesting when it is false would hammer the network while a load is simply still in progress. Events plus flags avoid all three problems.

The retry delay starts at 5 seconds and doubles with each consecutive failure: `InterstitialRetryBaseDelay * Mathf.Pow (2f, interstitialFailures - 1)`, capped by `Mathf.Min` at 120 seconds. For example, the first failure sets `interstitialRetryTime` to now plus 5, the second to now plus 10, the third to now plus 20. The sixth would compute 160 and is clamped to 120. The counter is a plain int that only `Update` touches, so it needs no volatile. `interstitialRetryTime` uses -1 to mean that no retry is pending. `Update` fires a retry only when the value is at least 0 and the current real time has reached it.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game commonly sets `timeScale` to 0 while paused or while an interstitial is up. With `Time.time`, a scheduled retry would stall for as long as the game is paused, which is exactly when an ad is likely to be wanted next.

`RequestInterstitial` stays public and keeps its name and signature. It now does more housekeeping. Before destroying the old ad, it unsubscribes the three handlers from it, so a late callback from a discarded ad cannot set a flag meant for the new one. I prefer that to comparing `sender` inside the handlers, since I would only be fairly sure the plugin passes the `InterstitialAd` itself as sender. After that it clears any pending retry and all three flags, then subscribes the handlers on the fresh ad before calling `LoadAd`, so no callback can be missed. Clearing the flags also means a manual call, or a close-triggered call, cancels a stale retry instead of causing a second request a few seconds later. The failure count is deliberately not reset there, so only a real successful load ends the backoff.

`ShowAdmobInterstitialAd` loses its `RequestInterstitial ()` call. Its comment changes to say the next ad comes when this one is closed. The analytics log stays exactly where it was, after `Show`. The header comment at the top of the class says that showing an interstitial immediately requests the next one, which will no longer be true. I am rewriting that sentence to describe the close-driven reload, the doubling retry with a cap, and the fact that callbacks only raise flags that `Update` acts on.

Callers will notice one behavioural difference, and it is the point of the change. After `ShowAdmobInterstitialAd` returns, `interstitial` is still the same object that was shown. A new one appears only after the close event has been seen by `Update`. The existing calls in the example program and the tests, which call `ShowAdmobInterstitialAd`, `RequestBanner` and so on, still compile unchanged, because no public member changes its signature. Test doubles for the ads library probably declare these events too, since they mirror the real API, but that still has to be checked.

Some edge cases are worth spelling out. If `Start` never runs, as when a component is added and used in the same frame, `Update` does not run either. In that case no interstitial exists, no handler is attached, and nothing new can fire, so the new code adds no failure mode there. The duplicate instance destroyed in `Awake` never reaches `Start`, so it never subscribes to anything. If the close flag and a due retry happen in the same frame, the close branch calls `RequestInterstitial`, which sets the retry time back to -1, and the retry branch then skips. So at most one request is made per frame. If a failure arrives while a retry is already pending, the new, longer delay simply replaces the pending time.

The banner side is left alone. `RequestBanner` already destroys and replaces its view cleanly, and nothing there destroys an ad while it is on screen. Folding banner retries into this change would widen it without fixing a defect these lines actually show.

A test should pin down several things. After a simulated show, the shown interstitial is not destroyed and `interstitial` is unchanged. Raising the closed event and then ticking `Update` creates exactly one new ad. Raising the failed-to-load event does not reload until the computed delay has passed: 5 seconds for the first failure, 10 for the second, never more than 120. A loaded event resets the count so the next failure waits 5 seconds again. A manual `RequestInterstitial` cancels any pending retry. Where the fake library permits it, the old ad should end up with no handlers left attached after it is replaced.

@@ -2,7 +2,9 @@
  * Singleton Unity component that picks AdMob unit ids by TestMode, initializes Unity Ads and loads
  * a top banner and an interstitial in Start, then offers show and hide calls that log each shown
  * ad to Google Analytics. The show and hide methods use objects that Start creates, so they rely
- * on Start having run first. Showing an interstitial immediately requests the next one.
+ * on Start having run first. A new interstitial is requested once the shown one is closed, and
+ * a failed interstitial load is retried after a delay that doubles with each failure in a row,
+ * up to a cap. Ad callbacks only raise flags; Update does the actual requests on the main thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
 
 	//Interstitial
 	private InterstitialAd interstitial;
+
+	// Set from ad callbacks, which may arrive off the main thread; Update acts on them.
+	private volatile bool interstitialLoadedFlag;
+	private volatile bool interstitialFailedFlag;
+	private volatile bool interstitialClosedFlag;
+
+	// Main-thread state for retrying failed interstitial loads. -1 means no retry is pending.
+	private int interstitialFailures;
+	private float interstitialRetryTime = -1f;
+	private const float InterstitialRetryBaseDelay = 5f;
+	private const float InterstitialRetryMaxDelay = 120f;
 
 	//ID
 	string admobBannerId;
@@ -62,6 +75,35 @@
 		initAdmob ();
 	}
 
+	void Update ()
+	{
+		if (interstitialLoadedFlag)
+		{
+			interstitialLoadedFlag = false;
+			//A successful load ends the run of failures
+			interstitialFailures = 0;
+		}
+
+		if (interstitialClosedFlag)
+		{
+			interstitialClosedFlag = false;
+			RequestInterstitial ();
+		}
+
+		if (interstitialFailedFlag)
+		{
+			interstitialFailedFlag = false;
+			interstitialFailures++;
+			float delay = InterstitialRetryBaseDelay * Mathf.Pow (2f, interstitialFailures - 1);
+			interstitialRetryTime = Time.realtimeSinceStartup + Mathf.Min (delay, InterstitialRetryMaxDelay);
+		}
+
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+		{
+			RequestInterstitial ();
+		}
+	}
+
 	//BANNER
 	public void ShowAdmobBannerAd()
 	{
@@ -81,9 +123,8 @@
 		if (interstitial.IsLoaded()) 
 		{
 			interstitial.Show ();
-			// Each InterstitialAd is used once here, so a fresh one is created and loaded right
-			// after showing, ready for the next call.
-			RequestInterstitial ();
+			// The next interstitial is requested when this one is closed, so the ad on screen is
+			// not destroyed while it is still showing.
 			GoogleAnalytics.instance.LogScreen ("Admob Interstitial");
 		}
 		else
@@ -131,10 +172,42 @@
 	}
 	public void RequestInterstitial()
 	{
-		interstitial?.Destroy();
+		if (interstitial != null)
+		{
+			// Detach first so a late callback from the old ad cannot affect the new one.
+			interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy();
+		}
+
+		// Any pending retry or event belongs to the ad being replaced.
+		interstitialRetryTime = -1f;
+		interstitialLoadedFlag = false;
+		interstitialFailedFlag = false;
+		interstitialClosedFlag = false;
+
 		interstitial = new InterstitialAd(admobInterstitialId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 
 		interstitial.LoadAd(createAdRequest());
+	}
+
+	private void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialLoadedFlag = true;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialFailedFlag = true;
+	}
+
+	private void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		interstitialClosedFlag = true;
 	}
 
 	private AdRequest createAdRequest()
